The full network check treats any non-success answer to its HEAD request as "no internet". Some servers, proxies and gateways answer HEAD with 405 (Method Not Allowed) or 501 (Not Implemented) even though they are up and reachable. Against such a server, every service built on this base reports the device as offline and shows the connectivity message.

When the server refuses HEAD this way, the check should try once more with an ordinary GET, without downloading the body. Services that want the strict HEAD-only behaviour should be able to opt out when they are constructed.

Today `DoCheckNetwork` works in two steps. It asks Xamarin.Essentials whether the OS reports internet access, and in fast mode it stops there. Otherwise it builds a client with a 10 second timeout and caching disabled, and sends a HEAD request to the server root. That root comes from the `WORKORDER_SERVER` environment variable, coalesced to a default and normalised to exactly one trailing slash. `EnsureSuccessStatusCode` then throws on any status outside the success range, and the bare catch turns that into `(false, "Make sure your device is connected to the internet.")`. The comment in the method already says that a non-success status is handled exactly like a connection failure.

That is the weakness. A server that refuses the HEAD method is plainly reachable: it took the connection and answered. Yet a 405 or 501 reply ends in the same catch as a DNS failure or a timeout. Some web servers, reverse proxies and API gateways do refuse HEAD, especially on routes set up only for GET. With such a host behind `WORKORDER_SERVER`, every service using the base check would block its calls and tell the user to check their connection.

I want the check to notice that specific refusal and retry once with GET. Other statuses such as 404 or 500 keep failing as they do now, because they say something about the server's health rather than about the method. Only 405 and 501 mean "I am here but won't do HEAD". I'll put that test in a small static `IsMethodRejected` helper in the same region as `DoCheckNetwork`, so the two status codes are named in one place.

For the retry I use `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. The whole point of HEAD was to avoid a body, and a GET on the root could return a full HTML page. Reading only the headers keeps the fallback close to HEAD in cost. Disposing the response without reading the content releases the connection. Both responses go in `using` blocks. The original code never disposed its response, and with two requests in one check it is worth being tidy. `HttpCompletionOption` lives in System.Net.Http and `HttpStatusCode` in System.Net, and both namespaces are already imported.

I considered switching the check to GET outright. That would change traffic for every server that handles HEAD correctly, and a HEAD is the cheaper probe, so I keep HEAD first. I also considered accepting any response at all as "connected". But the existing design deliberately treats a 5xx as a failure, and I shouldn't loosen that beyond the method refusal.

The URL expression is now needed by both requests, so I move it into a `BuildServerCheckUrl` method in the Build region, next to `BuildClient`. Its comment about trimming trailing slashes moves with it unchanged. The expression itself stays character for character the same: same environment variable, same `Coalesce` call, same default, same `TrimEnd('/') + "/"`. The target URL therefore does not change for any configuration.

For the opt-out, the constructor gains a second optional parameter, `allowGetFallback`, defaulting to true and stored in a readonly field. The subclasses, `FirebaseRefit`, `ServerRefit` and `RefitServices`, probably chain to the base constructor either implicitly or with the single `doCheckNetwork` argument. An extra optional parameter after the existing one keeps both forms compiling with the same meaning for `doCheckNetwork`. Defaulting the fallback to true means those services get the more forgiving check without touching them. A subclass that wants the old behaviour passes false. I prefer a constructor argument to a settable property because the check is wired into `NetworkCheck` at construction and nothing else in the class changes after that.

The control flow after the change works like this. If the HEAD status is not a method refusal, or the fallback is off, the code runs `EnsureSuccessStatusCode` on the HEAD response and returns `(true, "")` as before, so success and failure there are exactly today's behaviour. Only when the fallback is on and the status is 405 or 501 does the code leave that `using` block and send the GET. That GET's own `EnsureSuccessStatusCode` decides the result. Every exception still lands in the same catch with the same message. The final return after the catch is still reachable only from the catch, so its comment stays true. The header comment at the top of the file describes the check as a HEAD request, so it needs a sentence about the fallback.

Some edge cases. The fallback is bounded to one GET and can't loop. A GET that also fails, for example with 405 because the root accepts nothing, still yields `(false, "Make sure your device is connected to the internet.")`. The client's 10 second timeout applies per request, so the slowest possible check grows: a HEAD that takes nearly 10 seconds to come back as 405 could be followed by a GET taking nearly 10 more. That only happens on servers that refuse HEAD and are slow, which today fail anyway. `IsNetworkConnected` runs in fast mode and returns before any request, so it is unaffected. `GetAccessToken` and `RefreshToken` are untouched.

Two examples. Suppose the server answers HEAD with 200. Today that gives `(true, "")` after one request, and after the change it still gives `(true, "")` after one request. Now suppose it answers HEAD with 405 and GET with 200. Today `EnsureSuccessStatusCode` throws on the 405 and the result is `(false, "Make sure your device is connected to the internet.")`. After the change the 405 triggers a GET, the 200 passes, and the result is `(true, "")`. The same server constructed with `allowGetFallback` false keeps returning the false pair. A HEAD answered with 404 gives the false pair both before and after, with no GET sent.

A test should stand up a local handler that returns 405 to HEAD and 200 to GET, and assert the full check reports connected. It should also assert the same handler reports disconnected when the fallback is disabled. Further cases should cover a 404 to HEAD producing no GET and a false result, and a 501 followed by a 500 to GET producing a false result. Because the client is built inside the class from a native handler, the test probably has to point `WORKORDER_SERVER` at a local listener rather than inject a handler. The connectivity precondition from Xamarin.Essentials also has to be satisfied or faked, which still has to be checked for the test environment.

@@ -2,7 +2,9 @@
  * Base for the app's services, with default token behaviour and a network check. GetAccessToken
  * gives an empty string and RefreshToken always reports failure. The constructor can attach a full
  * check to the inherited NetworkCheck; it first asks Xamarin.Essentials for internet access, then
- * sends a HEAD request to the server. IsNetworkConnected runs only the quick connectivity test.
+ * sends a HEAD request to the server. When the server refuses HEAD with 405 or 501, the check
+ * retries once with a GET that reads only the headers, unless the subclass turns this off in the
+ * constructor. IsNetworkConnected runs only the quick connectivity test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 {
     public abstract class WORefitService : RefitService
     {
+        #region Fields
+
+        readonly bool allowGetFallback;
+
+        #endregion
+
         #region Constructors
 
-        public WORefitService(bool doCheckNetwork = true)
+        public WORefitService(bool doCheckNetwork = true, bool allowGetFallback = true)
         {
+            // Servers that refuse HEAD (405 or 501) get a second try with GET unless the
+            // subclass turns this off.
+            this.allowGetFallback = allowGetFallback;
+
             // With doCheckNetwork false, this class attaches nothing to NetworkCheck.
             if (doCheckNetwork)
             {
@@ -71,6 +83,14 @@
             return httpClient;
         }
 
+        string BuildServerCheckUrl()
+        {
+            // Trimming trailing slashes and then adding one means the request always
+            // targets the root with exactly one slash. A base ending in "//" also gets a
+            // single one.
+            return Environment.GetEnvironmentVariable("WORKORDER_SERVER").Coalesce("https://www.workorder.example").TrimEnd('/') + "/";
+        }
+
         #endregion
 
         #region IsNetworkConnected
@@ -99,15 +119,26 @@
                 string error = "";
                 try
                 {
-                    // Trimming trailing slashes and then adding one means the request always
-                    // targets the root with exactly one slash. A base ending in "//" also gets a
-                    // single one.
-                    var msg = new HttpRequestMessage(HttpMethod.Head, Environment.GetEnvironmentVariable("WORKORDER_SERVER").Coalesce("https://www.workorder.example").TrimEnd('/') + "/");
-                    var response = await client.SendAsync(msg);
-                    // A non-success status throws here and is handled by the catch exactly like a
-                    // connection failure.
-                    response.EnsureSuccessStatusCode();
-                    return new KeyValuePair<bool, string>(true, "");
+                    var url = BuildServerCheckUrl();
+                    using (var headResponse = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url)))
+                    {
+                        if (!allowGetFallback || !IsMethodRejected(headResponse.StatusCode))
+                        {
+                            // A non-success status throws here and is handled by the catch exactly like a
+                            // connection failure.
+                            headResponse.EnsureSuccessStatusCode();
+                            return new KeyValuePair<bool, string>(true, "");
+                        }
+                    }
+
+                    // The server answered but refuses HEAD, so ask once more with GET. Only the
+                    // headers are awaited; the body is never read. A non-success status throws
+                    // here as well and ends in the same catch.
+                    using (var getResponse = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        getResponse.EnsureSuccessStatusCode();
+                        return new KeyValuePair<bool, string>(true, "");
+                    }
                 }
                 catch
                 {
@@ -119,6 +150,13 @@
                 return new KeyValuePair<bool, string>(isConnected, isConnected ? "" : error);
             }
         }
+
+        static bool IsMethodRejected(HttpStatusCode statusCode)
+        {
+            // Only a refusal of the method itself earns a GET retry; any other failure status
+            // still counts as no connection.
+            return statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented;
+        }
         #endregion
 
         #endregion
